Deadband clear thresholds can wrap around for integer rule types. With an unsigned tag, a GreaterThan rule at 3 with a deadband of 5 clears as soon as the value drops back to 2. A LessThanOrEqual rule near the top of the int range clears at the first value above the set point. The deadband should instead hold the alarm state. The same problem affects the range comparators. When the hysteresis band reaches past what the data type can represent, the value cannot leave the band on that side, so the alarm should hold rather than clear early. Double rules must keep behaving exactly as they do today.

EvaluateCore works out the clear side of every ordering and range comparator by shifting a set point with the abstract Sum and Difference members and then comparing the tag value against the result. GreaterThan clears when the value is at or below Difference(setPoint, deadband). GreaterThanOrEqual clears when the value is strictly below it. LessThan and LessThanOrEqual use Sum(setPoint, deadband) in the mirrored way. InRange widens its bounds with both helpers, and OutOfRange narrows them. The threshold is always used as an ordinary value of T, with no check that the arithmetic that produced it meant anything.

This class has three concrete subclasses, for double, int and ulong. They probably implement Sum and Difference with plain, unchecked operators, because nothing here expects an exception from them. For double that causes no trouble: subtracting a non-negative deadband gives something no larger than the set point, and the worst case is an infinity. For int and ulong the result wraps silently. A ulong set point of 3 minus a deadband of 5 becomes 18446744073709551614. An int set point of 2147483646 plus a deadband of 10 becomes -2147483640.

A wrapped threshold turns the comparison inside out. Take a ulong GreaterThan rule with set point 3 and deadband 5. A value of 10 gives Set. A value of 2 is not greater than 3, so the code asks whether 2 is at most 18446744073709551614, which is true, and returns Clear. The alarm clears one step below the set point, and the configured deadband does nothing. Now take an int LessThanOrEqual rule with set point 2147483646 and deadband 10, and a value of 2147483647. The value is above the set point, it is greater than -2147483640, and the rule returns Clear. The hysteresis band that is meant to run up to 2147483656 has disappeared.

What the rule should do follows from its own definition. The clear threshold for the ulong example is really -2. No ulong value can be at or below -2, so the rule should return None and hold its state until the value goes back above 3. That is the behaviour the deadband promises. It also matches the stance the OutOfRange comment already takes: a deadband wider than half the range means the value never clears.

The wrap can be detected with what the class already has, and without knowing T's limits. InitializeDeadband rejects negative deadbands, so during evaluation the deadband is always zero or more. Under that condition, an honest setPoint minus deadband can never be greater than setPoint, and an honest setPoint plus deadband can never be less than setPoint. If Difference returns something greater than the set point, it has wrapped below the smallest value of T. If Sum returns something less than the set point, it has wrapped above the largest value. I am adding two private helpers, one around Difference and one around Sum. Each computes the threshold into an out parameter and reports whether it is representable, using the GreaterThan and LessThan helpers already built on the subclass's LessThan.

I considered clamping the threshold to the minimum or maximum of T instead, so that a ulong GreaterThan rule would clear at 0. The abstract members offer no way to get T's minimum or maximum. The only generic constant available is default(T), which is the minimum for ulong but not for int. Clamping would also shrink the deadband the user configured without saying so. Treating an unrepresentable threshold as unreachable is exact: it is what the comparison would give with unbounded integers.

I also considered moving the check into Sum and Difference in each subclass, either with checked arithmetic or by returning a flag. That would change the protected signatures that all three subclasses override, and it would spread one rule across three files. The wrap test depends only on the sign of the deadband, which this class already enforces, so it belongs here.

At each call site, the clear condition now requires the threshold to be representable before the comparison runs. Each case gets its own threshold variable with a distinct name, such as greaterThanClear or lessThanOrEqualClear. A C# switch shares one declaration space across its sections, so reusing a name would not compile. The && operator short-circuits, so the out variables are definitely assigned whenever the comparison that reads them is reached.

The range comparators need a little more care, because each side must be handled correctly. For InRange, clearing below the range and clearing above it are independent. If setPoint minus deadband wraps, only the lower escape route becomes unreachable. A value far above setPointEnd plus the deadband should still clear. I evaluate the two sides into separate booleans and combine them with ||. For OutOfRange, the clear region is the range narrowed from both ends, so if either narrowed bound is unrepresentable the region is empty and the result is None. I extend the comment there to say this, next to the existing remark about deadbands wider than half the range.

Nothing changes for doubles. A non-negative deadband can never make setPoint minus deadband larger than setPoint, or setPoint plus deadband smaller, so both helpers report success. NaN also passes, because every LessThan involving NaN is false, so the check passes and the original comparison runs exactly as before. Infinity minus infinity gives NaN and passes for the same reason. The Set checks, the Equal and NotEqual cases, the default error and InitializeDeadband stay as they are. Order of evaluation within InRange changes slightly, but Sum and Difference have no side effects, so that cannot be observed.

A deadband of zero stays harmless for the integer types: setPoint plus or minus zero equals setPoint, which counts as representable, so a rule without a deadband clears exactly where it did before. Thresholds that land exactly on the type's limit are also unaffected. A ulong GreaterThan rule with set point 5 and deadband 5 gives a threshold of 0, which is not greater than 5. It stays valid and the rule clears at 0, as it should.

Tests should pin down the wrapped cases on both integer types. For ulong GreaterThan with set point 3 and deadband 5, a value of 2 should give None, not Clear. For int LessThanOrEqual with set point 2147483646 and deadband 10, a value of 2147483647 should give None. For ulong InRange from 3 to 10 with deadband 5, a value of 0 should give None, because it cannot fall below -2, while a value of 16 should still give Clear. For int OutOfRange with an upper bound near int.MaxValue, a deadband large enough to wrap the lower bound plus the deadband should never clear. A double suite covering the examples already in the comments should pass unchanged, to confirm that nothing moved for the unbounded type.

One assumption remains that I have not confirmed. If the int or ulong subclass already uses checked arithmetic, these cases currently throw OverflowException rather than wrapping. The new helpers would not catch that, so the subclass implementations still need to be checked. For the plain unchecked operators they most probably use, the wrap test covers every case.

@@ -79,6 +79,28 @@
             return !LessThan(value, setPoint);
         }
 
+        /// <summary>
+        /// Computes setPoint minus deadband and reports whether T can represent it. The deadband is
+        /// never negative after Initialize, so a result above the set point means the subtraction
+        /// wrapped past the smallest value of T and no value can reach that threshold.
+        /// </summary>
+        private bool TryDifference(T setPoint, T deadband, out T threshold)
+        {
+            threshold = Difference(setPoint, deadband);
+            return !GreaterThan(threshold, setPoint);
+        }
+
+        /// <summary>
+        /// Computes setPoint plus deadband and reports whether T can represent it. A result below
+        /// the set point means the addition wrapped past the largest value of T and no value can
+        /// reach that threshold.
+        /// </summary>
+        private bool TrySum(T setPoint, T deadband, out T threshold)
+        {
+            threshold = Sum(setPoint, deadband);
+            return !LessThan(threshold, setPoint);
+        }
+
         protected override ResultTuple<AlarmTransitionType> EvaluateCore(TypedValue typedValue)
         {
             var value = GetValue(typedValue);
@@ -118,8 +140,10 @@
                     }
                     // Clears only once the value drops to setPoint minus deadband; between there
                     // and the set point the state holds. For example, with set point 100 and
-                    // deadband 5, 97 gives None and 95 gives Clear.
-                    if (LessThanOrEqual(value, Difference(setPoint, deadband)))
+                    // deadband 5, 97 gives None and 95 gives Clear. When setPoint minus deadband
+                    // lies below the smallest value of T, no value can reach it and the state holds.
+                    T greaterThanClear;
+                    if (TryDifference(setPoint, deadband, out greaterThanClear) && LessThanOrEqual(value, greaterThanClear))
                     {
                         return new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Clear);
                     }
@@ -130,8 +154,10 @@
                         return new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Set);
                     }
                     // The clear test is strict here: with set point 100 and deadband 5, 100 gives
-                    // Set, 95 still gives None and 94 gives Clear.
-                    if (LessThan(value, Difference(setPoint, deadband)))
+                    // Set, 95 still gives None and 94 gives Clear. An unrepresentable threshold
+                    // below the smallest value of T can never be passed, so the state holds.
+                    T greaterThanOrEqualClear;
+                    if (TryDifference(setPoint, deadband, out greaterThanOrEqualClear) && LessThan(value, greaterThanOrEqualClear))
                     {
                         return new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Clear);
                     }
@@ -142,8 +168,10 @@
                         return new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Set);
                     }
                     // Mirrors GreaterThan: with set point 10 and deadband 2, 11 gives None and 12
-                    // gives Clear.
-                    if (GreaterThanOrEqual(value, Sum(setPoint, deadband)))
+                    // gives Clear. When setPoint plus deadband lies above the largest value of T,
+                    // no value can reach it and the state holds.
+                    T lessThanClear;
+                    if (TrySum(setPoint, deadband, out lessThanClear) && GreaterThanOrEqual(value, lessThanClear))
                     {
                         return new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Clear);
                     }
@@ -154,8 +182,10 @@
                         return new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Set);
                     }
                     // Also strict: with set point 10 and deadband 2, 10 gives Set, 12 gives None
-                    // and 13 gives Clear.
-                    if (GreaterThan(value, Sum(setPoint, deadband)))
+                    // and 13 gives Clear. An unrepresentable threshold above the largest value of T
+                    // can never be passed, so the state holds.
+                    T lessThanOrEqualClear;
+                    if (TrySum(setPoint, deadband, out lessThanOrEqualClear) && GreaterThan(value, lessThanOrEqualClear))
                     {
                         return new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Clear);
                     }
@@ -169,7 +199,13 @@
                     }
                     // The clear band widens the range by the deadband on each side. For a range of
                     // 10 to 20 with deadband 1, 9.5 gives None and 8 gives Clear.
-                    if (LessThan(value, Difference(setPoint, deadband)) || GreaterThan(value, Sum(setPointEnd.Value, deadband)))
+                    // Each side is checked on its own: if one widened bound falls outside what T can
+                    // represent, only that side can no longer clear.
+                    T inRangeLowerClear;
+                    T inRangeUpperClear;
+                    var belowRange = TryDifference(setPoint, deadband, out inRangeLowerClear) && LessThan(value, inRangeLowerClear);
+                    var aboveRange = TrySum(setPointEnd.Value, deadband, out inRangeUpperClear) && GreaterThan(value, inRangeUpperClear);
+                    if (belowRange || aboveRange)
                     {
                         return new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Clear);
                     }
@@ -183,8 +219,14 @@
                     }
                     // Clears only inside the range narrowed by the deadband. For a range of 10 to
                     // 20 with deadband 2, 11 gives None and 15 gives Clear; a deadband over half
-                    // the width means the value never clears.
-                    if (GreaterThanOrEqual(value, Sum(setPoint, deadband)) && LessThanOrEqual(value, Difference(setPointEnd.Value, deadband)))
+                    // the width means the value never clears. The same holds when either narrowed
+                    // bound falls outside what T can represent.
+                    T outOfRangeLowerClear;
+                    T outOfRangeUpperClear;
+                    if (TrySum(setPoint, deadband, out outOfRangeLowerClear)
+                        && TryDifference(setPointEnd.Value, deadband, out outOfRangeUpperClear)
+                        && GreaterThanOrEqual(value, outOfRangeLowerClear)
+                        && LessThanOrEqual(value, outOfRangeUpperClear))
                     {
                         return new ResultTuple<AlarmTransitionType>(AlarmTransitionType.Clear);
                     }
